A room whose description is too long for one page loses text in the printed measurement tables. When the path and description do not fit even on an empty page, the whole description is still drawn in one go, runs past the bottom of the print area, and the rest never appears on a later page. The description should carry on over as many following pages as it needs, breaking between words where possible, with the standard's attachments coming after its end. Rooms whose beginning fits on one page must print as they do now, and the contents must still point to the page with the room's path.

PrintWstepPomieszczenia measures the path and the description together and, if the sum does not fit below the cursor, returns false, but only when pustaStrona is false. On an empty page the check is skipped, which is right as far as it goes: returning false there would ask for a new page forever. What follows is the trouble. The description goes to PrintText in a single call, whatever its height, and rozpoczetePomieszczenie is set to the room's id straight away.

From that moment the room counts as begun. A later call for the same id skips the whole block and goes directly to printZalacznikiZNormy.Print, so nothing remembers that part of the description went below obszarZadruku.Bottom. The cursor also ends up below the area, so the attachments have no room on that page and probably move to the next one, leaving a hole in the text between the two pages.

Take a print area ending at 1100, a cursor at 150 once the path and its margin are down, and a description of 75 lines at 20 each, so 1500 high. Today PrintText is asked to draw from 150 down to 1650 and the cursor becomes 1660. Only 950 is available, which holds 47 lines; the other 28 are lost. With the new behaviour the first page takes 47 lines, the cursor lands at 150 + 940 + 10 = 1100, and the method returns false. The next call prints the remaining 28 lines at the top of the new page and only then turns to the attachments.

The method already has the right contract for this. False means that more is to come on another page, and the attachments use it that way. PrintProtocolTable passes the current page and whether the cursor is still at the page start, and reacts to a false result, so a description that continues needs nothing new from the caller. I only need state that survives between calls, next to the two ids: how many characters of the description are already printed. It returns to zero when a room begins and in ResetPrintInformationExtend, because a pass abandoned halfway must not leak its position into the next.

I considered starting a long description right under the previous room's tables instead of moving to a fresh page first. That would save paper but change where existing documents break, so the check for a page that is not empty stays as it is. Splitting therefore happens only where the text overflows today. Shrinking the font would be the other way out, but it overrides the WstepDoTabeli style and has no lower limit that makes sense.

To find the break I measure prefixes with PrintTextHeight, which the method already relies on for the same text, position and width. The height of a prefix should not drop as characters are added, so halving the interval finds the longest one that fits in about a dozen measurements for a few thousand characters. From there I step back to the nearest whitespace, so a word is not torn. If there is no whitespace at all, cutting inside the word is still better than losing the rest. Whitespace around the break is dropped, so the next page does not open with an empty line; an indent on the very first line after the break goes with it, which I accept.

The case that needs care is when not even one character fits. Under a very tall path that is legitimate: the path has used up the page, and the description should begin on the next one, so the answer is false. If the path was not printed in this call, we are on a page begun for the continuation, and another page would be no bigger. Then I print all that is left, as happens today, because otherwise the document would never end. I key this on whether the path was printed in this call rather than on pustaStrona, since it guarantees progress without depending on how the caller judges an empty page.

Short descriptions take the same road as before. If everything fits, the whole text goes to one PrintText call with the same margin of 10 after it. The fit test for the description leaves out that trailing margin, so it cannot reject something the combined check has accepted. An empty description prints nothing and adds no margin. The contents entry is still written only where the path is printed, with that page's number, so continuation pages do not move it.

The comment on rozpoczetePomieszczenie says that path and description are both printed, which stops being true, so it has to speak of the path alone. The method's summary should say that the description, too, goes on over further pages.

A test should pin down four things: a description that fits gives one call and true; one of 75 lines in the setting above splits 47 and 28 with no word lost or repeated; attachments come only after the last part; and a reset in the middle of a description makes the next pass start from its first character. One thing to check is that PrintTextHeight measures afresh when the text of the same parameter object changes, which it probably does.

@@ -12,10 +12,13 @@
     static class PrintInformationExtend
     {
         /// <summary>
-        /// TREk_1_ID of the room whose path and description this pass has printed last; -1 before
-        /// the first.
+        /// TREk_1_ID of the room whose path this pass has printed last; -1 before the first.
         /// </summary>
         private static int rozpoczetePomieszczenie = -1;
+        /// <summary>
+        /// How many characters of that room's description are already printed.
+        /// </summary>
+        private static int wydrukowanyOpis = 0;
         /// <summary>
         /// TREk_1_ID of the room whose beginning is printed completely; -1 before the first.
         /// </summary>
@@ -24,24 +27,26 @@
         internal static void ResetPrintInformationExtend()
         {
             rozpoczetePomieszczenie = -1;
+            wydrukowanyOpis = 0;
             gotowePomieszczenie = -1;
         }
 
         /// <summary>
         /// Prints the room's path and description when they fit below the cursor (or the page is
-        /// still empty) and records the page in the contents, then the standard's attachments, which
-        /// go on on the next page when they don't fit. True once all of it is printed; later calls
-        /// for the same room print nothing.
+        /// still empty) and records the page in the contents, then the standard's attachments. A
+        /// description too long for an empty page and attachments that don't fit go on on the next
+        /// page. True once all of it is printed; later calls for the same room print nothing.
         /// </summary>
         internal static bool PrintWstepPomieszczenia(SP2ParametryDrukuClass.Pomieszczenie pomieszczenie, int strona, bool pustaStrona)
         {
             int id = pomieszczenie.pomieszczenieInfo.TREk_1_ID;
             if (id == gotowePomieszczenie) return true;
 
-            if (id != rozpoczetePomieszczenie)
+            PrintInstruction.PrintTextParameter opis = Opis(pomieszczenie);
+            bool sciezkaNaTejStronie = id != rozpoczetePomieszczenie;
+            if (sciezkaNaTejStronie)
             {
                 PrintInstruction.PrintTextParameter sciezka = Sciezka(pomieszczenie);
-                PrintInstruction.PrintTextParameter opis = Opis(pomieszczenie);
                 float wysokosc = PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, sciezka, PrintInstruction.BorderTyp.Normal) + 10;
                 if (opis.text.Length > 0)
                 {
@@ -52,17 +57,14 @@
                 PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, sciezka,
                     PrintInstruction.BorderTyp.Normal, ((SP2ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor);
                 PrintInstruction.CursorY += 10;
-                if (opis.text.Length > 0)
-                {
-                    PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, opis);
-                    PrintInstruction.CursorY += 10;
-                }
 
                 PrintSpisTresci.DrzewoSpisuTresci.FindAndSetPageNumber(SP2ParametryDrukuClass.staleElementy.tabelePomiarowe.ToString() + "." + id.ToString(), strona);
                 printZalacznikiZNormy.Reset();
                 rozpoczetePomieszczenie = id;
+                wydrukowanyOpis = 0;
             }
 
+            if (!PrintOpis(opis, sciezkaNaTejStronie)) return false;
             if (!printZalacznikiZNormy.Print(pomieszczenie.zalacznikiZNormy)) return false;
             gotowePomieszczenie = id;
             return true;
@@ -99,5 +101,64 @@
             opis.width_pix = PrintInstruction.obszarZadruku.Width;
             return opis;
         }
+
+        /// <summary>
+        /// Prints as much of the description's unprinted rest as fits below the cursor. True once
+        /// nothing of it is left.
+        /// </summary>
+        private static bool PrintOpis(PrintInstruction.PrintTextParameter opis, bool sciezkaNaTejStronie)
+        {
+            int dlugoscOpisu = opis.text.Length;
+            string reszta = opis.text.Substring(wydrukowanyOpis);
+            if (reszta.Length == 0) return true;
+
+            opis.text = reszta;
+            int znaki = MieszczaceSieZnaki(opis);
+            if (znaki == 0)
+            {
+                if (sciezkaNaTejStronie) return false;
+                // the next page would have no more room than this one
+                znaki = reszta.Length;
+            }
+
+            opis.text = reszta.Substring(0, znaki).TrimEnd();
+            PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, opis);
+            PrintInstruction.CursorY += 10;
+
+            wydrukowanyOpis = dlugoscOpisu - reszta.Substring(znaki).TrimStart().Length;
+            return wydrukowanyOpis == dlugoscOpisu;
+        }
+
+        /// <summary>
+        /// How many leading characters of the text fit below the cursor, cut between words unless
+        /// the part that fits has no gap between words.
+        /// </summary>
+        private static int MieszczaceSieZnaki(PrintInstruction.PrintTextParameter opis)
+        {
+            string tekst = opis.text;
+            if (MiesciSie(opis)) return tekst.Length;
+
+            int mieszczaSie = 0;
+            int nieMieszczaSie = tekst.Length;
+            while (nieMieszczaSie - mieszczaSie > 1)
+            {
+                int srodek = (mieszczaSie + nieMieszczaSie) / 2;
+                opis.text = tekst.Substring(0, srodek);
+                if (MiesciSie(opis)) mieszczaSie = srodek;
+                else nieMieszczaSie = srodek;
+            }
+
+            int ciecie = mieszczaSie;
+            while (ciecie > 0 && !char.IsWhiteSpace(tekst[ciecie])) ciecie--;
+            return ciecie > 0 ? ciecie : mieszczaSie;
+        }
+
+        /// <summary>
+        /// True when the text fits between the cursor and the bottom of the print area.
+        /// </summary>
+        private static bool MiesciSie(PrintInstruction.PrintTextParameter opis)
+        {
+            return PrintInstruction.CursorY + PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, opis) <= PrintInstruction.obszarZadruku.Bottom;
+        }
     }
 }
